The decal controller eases pan and scale toward a target, but rotation is written straight to the transform, so two-finger twists snap from frame to frame while moves and resizes glide. The Shift + wheel spin fakes smoothing with a fading per-frame speed rather than easing toward a target angle. The pinch scale smoothing setting in the inspector is also ignored, because pinch resizing always eases at the scroll rate. Rotation should ease toward a target like pan and scale, each input should use its own smoothing value, and rotations set elsewhere while the decal is at rest should be respected.

The controller keeps two eased channels. Input handlers move the targets m_PanPostion and m_SacleVector, and Update lerps target.position and either target.localScale or the brush sprite's size toward them with Time.deltaTime times a smoothing factor. Rotation does not work this way. SpinRotate reads target.rotation, multiplies in Quaternion.Euler of the finger twist in degrees, and writes it back in the same call. The header comment says as much: rotation is applied at once. On a phone this makes a twist jump by whatever the fingers moved that frame, while the same gesture's pinch component glides. The two parts of one gesture feel different.

The editor path hides the problem in another way. Under Left Shift, ProcessStandaloneTransformation lerps m_Scroll toward wheel times scrollSpinSpeed and then applies m_Scroll as a rotation every frame. m_Scroll is a speed in degrees per frame, not a target, so the turn's total size depends on how that speed decays. It is not a value the user asked for. Take one wheel tick of 0.1 at 60 fps with the defaults. The goal is 0.1 × 50 = 5, and the Lerp factor is about 1/60 × 8 ≈ 0.133. So the first frame turns about 0.67 degrees, and later frames shrink by about 13% each. That sums to roughly 5 degrees, but the spin never actually stops, because m_Scroll decays toward zero without reaching it.

Scale has a related gap. The "Pinch Scale" header exposes pinchScaleSmoothing, but Update always lerps with scrollScaleSmoothing. A designer who tunes the pinch value sees nothing change. Both defaults are 10f, so the bug stays hidden until someone changes one of them.

I want rotation to work like the other two channels. The controller keeps a target rotation, m_SpinRotation. Input adds turns to it, and Update slerps target.rotation toward it. Both input paths add turns through one new helper, QueueSpin(angle, smoothing), which multiplies Quaternion.Euler(0, 0, angle) into the target on the right. That keeps the current behaviour of turning about the decal's own local z axis. It also records which smoothing the turn should ease with. The helper lives in the file next to SpinRotate, and the Euler construction and its comment move into it.

One danger does not arise for pan. Until now, Update never eased target.rotation toward a stored value. If CarPaintManager, which looks this component up with GetComponent, or anything else sets the decal's rotation, for example when the paint camera mode changes, a stored target rotation would pull the decal back to a stale angle on every frame. I could rebase the target only in OnEnable, the way m_PanPostion is rebased, but that only covers re-enabling. Instead I track whether a turn is pending with m_SpinPending. Update writes rotation only while a turn is pending. Once Quaternion.Angle between the live rotation and the target is at most the new spinSettleAngle (0.1 degrees by default), it snaps to the target and clears the flag. QueueSpin takes the live rotation as its base whenever nothing is pending. A rotation set elsewhere while the decal is at rest therefore survives, and the next user turn starts from it. While a turn is in progress, the controller owns the rotation, just as it already owns position through m_PanPostion.

The threshold matters for another reason too. Slerp by a fixed fraction never quite reaches the end, so without a settle step the flag would never clear and the protection above would never apply. The settle step also gives a twist an exact final angle, which a test can check.

For the wheel, the branch now computes wheel × scrollSpinSpeed, stores it in m_Scroll and m_SpinAngleDelta as before, and queues that many degrees with scrollSpinSmoothing. It queues only when the value is non-zero, matching the existing Mathf.Abs(m_SpinAngleDelta) > 0f test. The same 0.1 tick now adds exactly 5 degrees to the target. The first frame moves about 0.67 degrees (Slerp with t ≈ 0.133), the following frames close the rest geometrically, and the turn ends cleanly at the settle threshold. The feel is close to before, but the total is exact and the motion stops. I rewrite the comment above that branch, because its talk of a fading per-frame speed would become false.

For touch, SpinRotate keeps computing m_SpinAngleDelta with Mathf.DeltaAngle and the minSpinAngle dead zone exactly as now. The Debug.Log stays. Only the final application changes: it calls QueueSpin with pinchSpinSmoothing. That is a new inspector field beside scrollSpinSmoothing, so touch and wheel rotation can be tuned apart, as scale already pretends to allow. I give it 10f, matching pinchScaleSmoothing. For example, a twist of 6 degrees in one frame used to turn the decal 6 degrees immediately. Now the target moves 6 degrees, and at 60 fps the decal covers about a sixth of that (t = 1/60 × 10) on the first frame. Several twist frames in a row stack on the target, so the decal still ends up turned as far as the fingers went.

For scale, I add m_ScaleSmoothing, the factor Update uses for both the Tilable brush size and localScale. ProcessStandaloneTransformation sets it to scrollScaleSmoothing before calling CalculateScale. PinchScale sets it to pinchScaleSmoothing before its own call. CalculateScale itself stays as it is, along with its clamps and scale modes. The editor path sets the factor every frame that Left Shift is not held, even with zero wheel input, but on editor platforms the touch path never runs, so the two never compete. On devices only the pinch path sets it, after OnEnable has seeded it with scrollScaleSmoothing. With the default values nothing visible changes. Once the pinch value is tuned, it takes effect as documented.

OnEnable seeds m_SpinRotation from target.rotation, clears m_SpinPending, and seeds both smoothing fields from the scroll values. OnDisable needs a decision about a half-finished turn. Pan and scale simply stop where they are. For rotation, though, the user asked for a definite angle, and leaving a twist ten percent short looks like a bug. So OnDisable writes m_SpinRotation to the transform when a turn is pending and clears the flag. The surrounding resets of m_Scale and the spin angles stay.

Callers are unaffected in signature. Scenes.Garage adds the component with AddComponent and CarPaintManager fetches it with GetComponent. Both still work, and neither has to set the new fields because they have defaults. What a caller notices is that decal rotation now eases instead of snapping. Another visible change is that the pinch smoothing value now takes effect. The new public fields pinchSpinSmoothing and spinSettleAngle also appear in the inspector. The header comment at the top of the class says rotation is applied at once, so I rewrite it. I also extend the comment above the easing in Update so it covers the rotation step.

Some edge cases follow from Unity's clamping. Quaternion.Slerp clamps t to [0, 1], like Vector3.Lerp, so a long frame where deltaTime × smoothing exceeds 1 lands on the target and settles at once. A smoothing of zero would freeze a pending turn until the next disable snaps it, the same trade-off pan and scale already accept. Turns pile onto m_SpinRotation as products of quaternions, so a turn of more than 180 degrees queued in one go would ease the short way round. That needs about 36 wheel steps at the default speed before any easing happens, so I accept it.

A test should pin down several behaviours. One wheel value of 0.1 with Shift should end with the decal rotated exactly 5 degrees about local z, and the pending state should clear. Setting target.rotation from outside while nothing is pending should not be undone by Update, and the next spin should build on the new rotation. Disabling mid-turn should leave the final rotation in place. With different pinchScaleSmoothing and scrollScaleSmoothing values, pinch and wheel resizes should converge at their own rates.

@@ -1,9 +1,9 @@
 /*
  * Moves, turns and resizes a decal target on the car from user input: the mouse wheel in the
  * Windows and macOS editors, and on other platforms a two-finger pinch and twist plus a
- * one-pointer drag. For pan and scale, input handlers never write the transform directly; they
- * change the targets m_PanPostion and m_SacleVector, and Update eases position and scale toward
- * them each frame, while rotation is applied at once. When the paint manager is Tilable, scale
+ * one-pointer drag. Input handlers never write the transform directly; they change the targets
+ * m_PanPostion, m_SacleVector and m_SpinRotation, and Update eases position, scale and rotation
+ * toward them each frame, each input with its own smoothing. When the paint manager is Tilable, scale
  * drives the brush sprite's size instead of the target's localScale. OnEnable records the starting
  * scale as the baseline for the lower clamp and subscribes to DragGesture events; OnDisable
  * unsubscribes.
@@ -41,6 +41,11 @@
         public Vector2 scaleLimit          = new Vector2(0.1f, 10.0f);
 
         private float m_Scale;
+        /// <summary>
+        /// Smoothing Update uses for scale; the last input that resized the target picks
+        /// pinchScaleSmoothing or scrollScaleSmoothing.
+        /// </summary>
+        private float m_ScaleSmoothing;
         private bool m_IsTouch;
         /// <summary>
         /// m_SacleVector is the scale Update eases toward; m_SacleVectorRaw is the scale at enable
@@ -52,10 +57,22 @@
         public float minSpinAngle;
         public float scrollSpinSpeed = 50f;
         public float scrollSpinSmoothing = 8f;
+        public float pinchSpinSmoothing  = 10f;
+        /// <summary>
+        /// Remaining gap in degrees at which an eased turn is snapped to its end and released.
+        /// </summary>
+        public float spinSettleAngle     = 0.1f;
 
         private float m_Scroll;
         private float m_SpinAngleDelta;
         private float m_SpinAngle;
+        /// <summary>
+        /// Rotation Update eases the target toward while m_SpinPending is set; m_SpinSmoothing is
+        /// the smoothing of the input that queued the last turn.
+        /// </summary>
+        private Quaternion m_SpinRotation;
+        private float m_SpinSmoothing;
+        private bool m_SpinPending;
 
         [Header("Pan Move")]
         public float panSpeed      = 1f;
@@ -92,6 +109,12 @@
 
             m_IsTouch = false;
 
+            // No turn is pending at enable; the first spin takes the current rotation as its base.
+            m_SpinRotation   = target.rotation;
+            m_SpinPending    = false;
+            m_SpinSmoothing  = scrollSpinSmoothing;
+            m_ScaleSmoothing = scrollScaleSmoothing;
+
             RegisterDragEvents();
         }
 
@@ -99,6 +122,14 @@
         {
             m_Scale = 1f;
             m_SpinAngle = m_SpinAngleDelta = 0f;
+
+            // A turn still easing toward its target is finished at once, so the rotation the user
+            // asked for is not left half applied.
+            if (m_SpinPending)
+            {
+                target.rotation = m_SpinRotation;
+                m_SpinPending   = false;
+            }
 
             DeRegisterDragEvents();
         }
@@ -119,19 +150,33 @@
                 }
             }
 
-            // Lerp with Time.deltaTime * smoothing covers a fixed share of the remaining gap each
-            // frame; at 60 fps with panSmoothing 8 that is about 13%, so the motion slows as it
-            // nears the target.
+            // Lerp and Slerp with Time.deltaTime * smoothing cover a fixed share of the remaining
+            // gap each frame; at 60 fps with panSmoothing 8 that is about 13%, so the motion slows
+            // as it nears the target.
             target.position  = Vector3.Lerp(target.position, m_PanPostion, Time.deltaTime * panSmoothing);
+
+            // Rotation is only driven while a turn is pending, so rotations set elsewhere while the
+            // decal is at rest are not pulled back.
+            if (m_SpinPending)
+            {
+                target.rotation = Quaternion.Slerp(target.rotation, m_SpinRotation, Time.deltaTime * m_SpinSmoothing);
+
+                if (Quaternion.Angle(target.rotation, m_SpinRotation) <= spinSettleAngle)
+                {
+                    target.rotation = m_SpinRotation;
+                    m_SpinPending   = false;
+                }
+            }
+
             if (m_CarPaintManager.Tilable)
             {
                 // Tilable decals resize the brush cursor's sprite size rather than the target
                 // transform.
-                m_Brush.size =  Vector2.Lerp(m_Brush.size, m_SacleVector, Time.deltaTime * scrollScaleSmoothing);
+                m_Brush.size =  Vector2.Lerp(m_Brush.size, m_SacleVector, Time.deltaTime * m_ScaleSmoothing);
             }
             else
             {
-                target.localScale = Vector3.Lerp(target.localScale, m_SacleVector, Time.deltaTime * scrollScaleSmoothing);
+                target.localScale = Vector3.Lerp(target.localScale, m_SacleVector, Time.deltaTime * m_ScaleSmoothing);
             }
         }
 
@@ -156,26 +201,22 @@
         {
             if (Input.GetKey(KeyCode.LeftShift))
             {
-                // With Left Shift held, the wheel rotates instead: m_Scroll eases toward wheel *
-                // scrollSpinSpeed, so a wheel axis value of 0.1 aims at 5 degrees per frame, and
-                // the turn keeps going, fading, for a few frames after the wheel stops.
-                m_Scroll = Mathf.Lerp(m_Scroll, GetInputForAxis("Mouse ScrollWheel") * scrollSpinSpeed, Time.deltaTime * scrollSpinSmoothing);
-                    m_SpinAngleDelta  = m_Scroll;
-                Quaternion rotation   = target.rotation;
-                    
+                // With Left Shift held, the wheel rotates instead: each wheel value queues
+                // wheel * scrollSpinSpeed degrees, so a wheel axis value of 0.1 adds 5 degrees to
+                // the target rotation, and Update eases the decal there with scrollSpinSmoothing.
+                m_Scroll         = GetInputForAxis("Mouse ScrollWheel") * scrollSpinSpeed;
+                m_SpinAngleDelta = m_Scroll;
+
                 if (Mathf.Abs(m_SpinAngleDelta) > 0f)
                 {
-                    Vector3 temp = Vector3.zero;
-                            temp.z = m_SpinAngleDelta;
-                            rotation *= Quaternion.Euler(temp);
+                    QueueSpin(m_SpinAngleDelta, scrollSpinSmoothing);
                 }
-
-                target.rotation = rotation;
             }
             else
             {
                 // Without Shift the wheel resizes; the value is recomputed every frame, so zero
                 // wheel input adds nothing in CalculateScale.
+                m_ScaleSmoothing = scrollScaleSmoothing;
                 m_Scale  = GetInputForAxis("Mouse ScrollWheel") * scrollScaleSpeed;
                 
                 CalculateScale();
@@ -197,6 +238,7 @@
             float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
             
             m_Scale = deltaMagnitudeDiff * pinchScaleSpeed;
+            m_ScaleSmoothing = pinchScaleSmoothing;
 
             CalculateScale();
         }
@@ -224,17 +266,32 @@
 
             Debug.Log(m_SpinAngle+" : "+m_SpinAngleDelta);
 
-            Quaternion rotation = target.rotation;
-
             if (Mathf.Abs(m_SpinAngleDelta) > 0f)
             {
-                Vector3 temp = Vector3.zero;
-                temp.z = m_SpinAngleDelta;
-                // Multiplying on the right turns the target about its own local z axis.
-                rotation *= Quaternion.Euler(temp);
+                QueueSpin(m_SpinAngleDelta, pinchSpinSmoothing);
             }
             
-            target.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Adds a turn of angle degrees about the target's local z axis to the rotation Update eases
+        /// toward. When no turn is pending the target's live rotation is taken as the base first, so
+        /// rotations set elsewhere while the decal is at rest are kept.
+        /// </summary>
+        void QueueSpin(float angle, float smoothing)
+        {
+            if (!m_SpinPending)
+            {
+                m_SpinRotation = target.rotation;
+            }
+
+            Vector3 temp = Vector3.zero;
+            temp.z = angle;
+            // Multiplying on the right turns the target about its own local z axis.
+            m_SpinRotation *= Quaternion.Euler(temp);
+
+            m_SpinSmoothing = smoothing;
+            m_SpinPending   = true;
         }
 
         float GetInputForAxis(string axisName)
